The SiCMediaPlayer compatibility test is called CheckPublicProperties, but it only looks for dependency-property fields. Code and markup that use the control mostly go through the ordinary public properties, such as ShowToolBar or BorderBrush. One of those could be removed, renamed, made non-public or lose its setter and the test would still pass.

Please have the test cover the public property behind each of the 80 expected fields, including whether the WPF ones can be set or are read-only. Every property problem should be listed in one failure, and the existing field checks and their messages should stay as they are.

The test takes a list of FieldInfo objects from getDependencyProperties and, for each expected name, picks the first field whose Name matches and asserts that it is not null. The whole verdict therefore rests on field names such as ShowToolBarProperty. The method name promises public properties, and nothing in the body asks the type for a PropertyInfo.

That gap matters because a dependency property has two public faces. The static field is used for bindings, SetValue calls and metadata, while the ordinary instance property is what C# callers write and what a XAML attribute is normally matched against. The two are declared separately, so one can change while the other stays put. A compatibility check that watches only the field misses the half that most consumers touch.

Take ShowToolBar as an example. Suppose the field ShowToolBarProperty stays but the ShowToolBar property becomes internal. Under the present lines, field4 is found, Is.Not.Null holds and the test passes. Under the new lines the same field check passes, but a search of the public instance properties for "ShowToolBar" finds nothing, and the test ends with a failure containing "ShowToolBar is not a public property".

A second case is a control that hides an inherited property with a weaker one, for instance a BorderBrush with only a getter. BorderBrushProperty is still found, so today nothing fails. With the new check GetSetMethod returns null where a setter is expected, and the failure says "BorderBrush has no public setter". ActualWidth goes the other way: it is expected to have no setter, so a null from GetSetMethod is correct and adds nothing to the list.

The setter expectation needs to be explicit, because the names are not uniform. ActualWidth, ActualHeight, the mouse, stylus, keyboard and touch state names, IsFocused and IsVisible are read-only in WPF, and the rest of the inherited names are settable. I pass that expectation with each group. Treating every name alike would either fail on the read-only ones or give up on noticing a lost setter.

The four names that belong to the control itself are different. ToolBarBackground, Source and ShowToolBar are probably settable, and IsMouseOverMediaItem reads like a state flag that may well not be. I don't want the test to assert a guess, so for those four I require a public property with a public getter and leave the setter unjudged. A nullable bool expresses this: true, false, or null for no expectation.

Even the getter requirement assumes that each of the four has an ordinary property of the matching name. That is the usual convention and probably holds, but it still has to be checked against the control. IsMouseOverMediaItem is the one I would look at first, since a name like that could conceivably be an attached property with static accessors.

I considered deriving the property names from the FieldInfo variables by cutting off the Property suffix. It would be shorter, but the expected set would then be less visible, and the file already spells out every name as a literal. Explicit names also let me group by the setter expectation without relying on variable numbers, and a reader can compare a group with the field checks just above it.

Another route is to assert each property next to its field. That would let a property failure hide later field failures and would change which message a run reports first. Instead I collect findings in wrapperProblems and assert once, after the last field check. The field checks keep their order, their messages and their stop-at-first behaviour, and a run that gets past them reports all property problems together.

The consequence is that a missing field still ends the test before the collected list is reported. I accept that, because the field message is the one people get today and fixing it brings the rest into view on the next run. The summary comment has to say this plainly, since its present wording covers only the missing field names.

For the lookup I use GetProperties with Public and Instance and then FirstOrDefault on the name, rather than GetProperty by name. GetProperty can throw AmbiguousMatchException when a derived class hides an inherited property with one of a different type, and an exception would be a poor way to learn about a compatibility change. The LINQ form also matches how the fields are looked up. In that hiding case I rely on the derived property being listed first, which is how reflection usually behaves but is not a documented order.

The check stays purely on metadata. I read no field values and compare no registered names, so no control is constructed and the test keeps working from the Type alone. Comparing the registered name or the property type with the DependencyProperty object would be a further step, but it would mean reading the static fields and so running the control's static initialisation, which this test has no need for so far.

The helper is private and static, and it carries SiCMediaPlayer in its name because the fixture is a partial class: a generic name could collide with a member in another part. No new using directive is needed, since PropertyInfo and BindingFlags live in System.Reflection next to FieldInfo, and List and the LINQ calls are already used here.

A few comments must follow the behaviour. The remark that every lookup searches the one list is true only of field lookups once properties are searched too, and the advice on adding a name has to mention the property group as well. What the test then pins down is that each of the 80 names has both its field and a readable public property, and that the 76 WPF names keep their settable or read-only nature.

@@ -6,6 +6,10 @@
  * mixes four names that belong to this control with names that WPF declares on Control,
  * FrameworkElement and UIElement. The result therefore depends on which fields the helper puts in
  * the list as much as on SiCMediaPlayer itself.
+ *
+ * The test also checks the public instance property (the wrapper) that goes with each field,
+ * because callers and XAML mostly use the wrapper and it can change while the field stays. These
+ * lookups ask the type directly and do not go through the helper's list.
  */
 using NUnit.Framework;
 using SiControls.CustomControls;
@@ -22,10 +26,12 @@
     public partial class SiControls_CompatibilityTests
     {
         /// <summary>
-        /// Passes only if all 80 names below are found. A failed Assert.That throws and ends the
-        /// test, so a run reports only the first missing name in the order listed, and the names
-        /// after it go unchecked until that one is restored. Reordering the checks changes which
-        /// name is reported, but not whether the test passes.
+        /// Passes only if all 80 fields below are found and each has a matching public property.
+        /// A failed Assert.That throws and ends the test, so a run reports only the first missing
+        /// field in the order listed, and the fields after it go unchecked until that one is
+        /// restored. Reordering the field checks changes which name is reported, but not whether
+        /// the test passes. Wrapper problems are collected along the way and asserted once at the
+        /// end, so a run that finds every field reports all of them together.
         /// </summary>
         [Test]
         public void SiControls_CustomControls_SiCMediaPlayer_CheckPublicProperties()
@@ -33,11 +39,14 @@
             // typeof gives the Type without constructing a control, so this method looks only at
             // the static shape of SiCMediaPlayer.
             Type classType = typeof(SiCMediaPlayer);
-            // Every lookup below searches this one list. If the helper returned null, the first
-            // FirstOrDefault call would throw ArgumentNullException instead of failing an
+            // Every field lookup below searches this one list. If the helper returned null, the
+            // first FirstOrDefault call would throw ArgumentNullException instead of failing an
             // assertion. An empty list makes the first check fail with the
             // ToolBarBackgroundProperty message.
             List<FieldInfo> classProperties = getDependencyProperties(classType);
+            // One entry for each wrapper that is missing or has the wrong accessors. It is
+            // asserted only after the last field check, so it never hides a missing field.
+            List<string> wrapperProblems = new List<string>();
 
             // string.Equals is an ordinal, case-sensitive match against the full field name,
             // including the Property suffix, so "ToolBarBackground" or "toolBarBackgroundProperty"
@@ -61,6 +70,14 @@
             FieldInfo field4 = classProperties.FirstOrDefault(p => p.Name.Equals("ShowToolBarProperty"));
             Assert.That(field4, Is.Not.Null, "ShowToolBarProperty was not found");
 
+            // The control's own wrappers must be publicly readable. Whether they can be set is
+            // left open here, hence null.
+            wrapperProblems.AddRange(findSiCMediaPlayerWrapperProblems(classType, null,
+                "ToolBarBackground",
+                "Source",
+                "IsMouseOverMediaItem",
+                "ShowToolBar"));
+
             // From here through TemplateProperty, the names match dependency-property fields that
             // WPF's Control class declares. If SiCMediaPlayer gets them by inheritance rather than
             // declaring them, these checks pass only when the helper's list includes inherited
@@ -114,6 +131,24 @@
             FieldInfo field19 = classProperties.FirstOrDefault(p => p.Name.Equals("TemplateProperty"));
             Assert.That(field19, Is.Not.Null, "TemplateProperty was not found");
 
+            // All of the Control wrappers are settable.
+            wrapperProblems.AddRange(findSiCMediaPlayerWrapperProblems(classType, true,
+                "BorderBrush",
+                "BorderThickness",
+                "Background",
+                "Foreground",
+                "FontFamily",
+                "FontSize",
+                "FontStretch",
+                "FontStyle",
+                "FontWeight",
+                "HorizontalContentAlignment",
+                "VerticalContentAlignment",
+                "TabIndex",
+                "IsTabStop",
+                "Padding",
+                "Template"));
+
             // StyleProperty starts the run of names that WPF declares on FrameworkElement. The run
             // lasts through ContextMenuProperty and covers styling, data binding, naming, sizing,
             // alignment, cursor and tooltip fields.
@@ -153,6 +188,11 @@
             FieldInfo field30 = classProperties.FirstOrDefault(p => p.Name.Equals("ActualHeightProperty"));
             Assert.That(field30, Is.Not.Null, "ActualHeightProperty was not found");
 
+            // The wrappers, unlike the fields, do show that these two are read-only.
+            wrapperProblems.AddRange(findSiCMediaPlayerWrapperProblems(classType, false,
+                "ActualWidth",
+                "ActualHeight"));
+
             FieldInfo field31 = classProperties.FirstOrDefault(p => p.Name.Equals("LayoutTransformProperty"));
             Assert.That(field31, Is.Not.Null, "LayoutTransformProperty was not found");
 
@@ -202,6 +242,34 @@
 
             FieldInfo field46 = classProperties.FirstOrDefault(p => p.Name.Equals("ContextMenuProperty"));
             Assert.That(field46, Is.Not.Null, "ContextMenuProperty was not found");
+
+            // Apart from ActualWidth and ActualHeight, the FrameworkElement wrappers are settable.
+            wrapperProblems.AddRange(findSiCMediaPlayerWrapperProblems(classType, true,
+                "Style",
+                "OverridesDefaultStyle",
+                "UseLayoutRounding",
+                "DataContext",
+                "BindingGroup",
+                "Language",
+                "Name",
+                "Tag",
+                "InputScope",
+                "LayoutTransform",
+                "Width",
+                "MinWidth",
+                "MaxWidth",
+                "Height",
+                "MinHeight",
+                "MaxHeight",
+                "FlowDirection",
+                "Margin",
+                "HorizontalAlignment",
+                "VerticalAlignment",
+                "FocusVisualStyle",
+                "Cursor",
+                "ForceCursor",
+                "ToolTip",
+                "ContextMenu"));
 
             // IsMouseDirectlyOverProperty begins the names that WPF declares on UIElement, which
             // continue to the final IsManipulationEnabledProperty. Most of the mouse, stylus,
@@ -251,6 +319,23 @@
             FieldInfo field60 = classProperties.FirstOrDefault(p => p.Name.Equals("AreAnyTouchesCapturedWithinProperty"));
             Assert.That(field60, Is.Not.Null, "AreAnyTouchesCapturedWithinProperty was not found");
 
+            // The input state wrappers only report state, so none of them may have a public setter.
+            wrapperProblems.AddRange(findSiCMediaPlayerWrapperProblems(classType, false,
+                "IsMouseDirectlyOver",
+                "IsMouseOver",
+                "IsStylusOver",
+                "IsKeyboardFocusWithin",
+                "IsMouseCaptured",
+                "IsMouseCaptureWithin",
+                "IsStylusDirectlyOver",
+                "IsStylusCaptured",
+                "IsStylusCaptureWithin",
+                "IsKeyboardFocused",
+                "AreAnyTouchesDirectlyOver",
+                "AreAnyTouchesOver",
+                "AreAnyTouchesCaptured",
+                "AreAnyTouchesCapturedWithin"));
+
             FieldInfo field61 = classProperties.FirstOrDefault(p => p.Name.Equals("AllowDropProperty"));
             Assert.That(field61, Is.Not.Null, "AllowDropProperty was not found");
 
@@ -298,6 +383,23 @@
             FieldInfo field74 = classProperties.FirstOrDefault(p => p.Name.Equals("SnapsToDevicePixelsProperty"));
             Assert.That(field74, Is.Not.Null, "SnapsToDevicePixelsProperty was not found");
 
+            // The rendering and layout wrappers of UIElement are settable.
+            wrapperProblems.AddRange(findSiCMediaPlayerWrapperProblems(classType, true,
+                "AllowDrop",
+                "RenderTransform",
+                "RenderTransformOrigin",
+                "Opacity",
+                "OpacityMask",
+                "BitmapEffect",
+                "Effect",
+                "BitmapEffectInput",
+                "CacheMode",
+                "Uid",
+                "Visibility",
+                "ClipToBounds",
+                "Clip",
+                "SnapsToDevicePixels"));
+
             // IsFocusedProperty is a different name from IsKeyboardFocusedProperty, which is
             // checked above. WPF keeps logical focus and keyboard focus as separate properties, so
             // each check looks for its own field.
@@ -316,11 +418,60 @@
             FieldInfo field79 = classProperties.FirstOrDefault(p => p.Name.Equals("FocusableProperty"));
             Assert.That(field79, Is.Not.Null, "FocusableProperty was not found");
 
-            // This is the last check. To add a name to the expected set, append another
+            // This is the last field check. To add a name to the expected set, append another
             // FirstOrDefault and Assert.That pair in this pattern, number the variable on from
-            // here, and use the same string in both the lookup and the message.
+            // here, and use the same string in both the lookup and the message. Then add the name
+            // without its Property suffix to the wrapper group that fits it.
             FieldInfo field80 = classProperties.FirstOrDefault(p => p.Name.Equals("IsManipulationEnabledProperty"));
             Assert.That(field80, Is.Not.Null, "IsManipulationEnabledProperty was not found");
+
+            // IsFocused and IsVisible are read-only, the other four in this run are settable.
+            wrapperProblems.AddRange(findSiCMediaPlayerWrapperProblems(classType, false,
+                "IsFocused",
+                "IsVisible"));
+            wrapperProblems.AddRange(findSiCMediaPlayerWrapperProblems(classType, true,
+                "IsEnabled",
+                "IsHitTestVisible",
+                "Focusable",
+                "IsManipulationEnabled"));
+
+            Assert.That(wrapperProblems, Is.Empty, "Wrapper problems: " + string.Join(", ", wrapperProblems));
+        }
+
+        /// <summary>
+        /// Describes each named property that is not public, cannot be read publicly, or whose
+        /// public setter does not match settable. A null settable leaves the setter unchecked.
+        /// </summary>
+        private static List<string> findSiCMediaPlayerWrapperProblems(Type classType, bool? settable, params string[] propertyNames)
+        {
+            // Searching the array avoids the AmbiguousMatchException that GetProperty can throw
+            // when a class hides an inherited property with one of another type.
+            PropertyInfo[] publicProperties = classType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            List<string> problems = new List<string>();
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyInfo property = publicProperties.FirstOrDefault(p => p.Name.Equals(propertyName));
+                if (property == null)
+                {
+                    problems.Add(propertyName + " is not a public property");
+                    continue;
+                }
+
+                // Both accessor lookups return null for an accessor that is not public.
+                if (property.GetGetMethod() == null)
+                {
+                    problems.Add(propertyName + " has no public getter");
+                }
+
+                bool hasSetter = property.GetSetMethod() != null;
+                if (settable.HasValue && settable.Value != hasSetter)
+                {
+                    problems.Add(propertyName + (hasSetter ? " has a public setter" : " has no public setter"));
+                }
+            }
+
+            return problems;
         }
     }
 }
